The category/topic widget always shows the topic field, even before any category has been chosen. Until then the field sits on screen greyed out and cannot be tapped. Some feedback screens would rather not show a dead field at all. They want the topic field to appear only once a category exists.

Please add an opt-in option, `HideTopicUntilCategorySelected`, settable from code before or after `Setup`. When it is on, the topic field stays hidden until a category is selected. When it is off, the widget behaves exactly as it does today.

Today the widget decides the topic field's state in two places. In `Setup` it sets `_topicEditText.Enabled = dynamicFeedbackViewModel.CategorySelected`. The category `TextChanged` handler repeats that assignment after it calls `OnCategorySelected` with non-empty text. Only the edit text's enabled flag is touched. The surrounding `_topicTextInputLayout` is always visible, so with no category the user sees a disabled topic box with its hint.

That is reasonable as a default, and some screens will want exactly that. Screens that build the header in a more progressive way have no choice, though. The widget offers no knob, and a caller that wants to hide the topic field would have to reach into the widget's children. The views are private readonly fields, so a caller cannot do that cleanly. The natural owner of "show topic only after a category" is the widget itself, because it is the one that knows when the category changes.

I want a public boolean property, `HideTopicUntilCategorySelected`, defaulting to false. The default keeps today's behaviour bit for bit: with the flag off the layout is always `ViewStates.Visible`, and the edit text's `Enabled` follows `CategorySelected` as before. The one known caller creates the widget with `new CategoriesAndTopicsWidget(context)` and then calls `Setup(viewModel, viewLifecycleOwner)`. It never sets the new property, so it gets the same result it gets now.

I considered passing the option as an optional parameter to `Setup`. That would also compile for the existing caller. But it ties the choice to the moment of setup and makes it impossible to flip later. A property fits how Android views are usually configured and leaves `Setup`'s signature alone.

I also considered reading the option from a layout attribute, since the widget is registered for use in layout XML. Doing that properly needs a declared styleable resource, which lives outside this class. I leave XML support for later and keep the option in code only.

The two assignments to `_topicEditText.Enabled` are the real place the logic lives, and both now need to set visibility too. Rather than grow both copies, I pull the decision into one private method, `UpdateTopicState`. It reads `CategorySelected` once, sets `_topicEditText.Enabled` from it, and sets `_topicTextInputLayout.Visibility`. The layout is `Visible` when the option is off or a category is selected, and `Gone` otherwise.

`Setup` calls this method where it used to assign `Enabled`. The category `TextChanged` handler calls it right after `OnCategorySelected`. The property setter calls it too, so toggling the option after `Setup` takes effect immediately rather than waiting for the next category change.

Hiding the whole `TextInputLayout` is the right target, not just the edit text. Hiding only the inner `TextInputEditText` would leave the outlined box and the floating hint behind. `Gone` rather than `Invisible` lets the `ConstraintLayout` reclaim the space, which is the point of not showing a dead field.

The setter creates one real edge case. It may run before `Setup`, when `_dynamicFeedbaclViewModel` is still null, so `UpdateTopicState` returns early in that case and only the stored flag changes. When `Setup` runs later, it assigns the view model first and then calls `UpdateTopicState`, which applies the stored flag.

There is a second path where state cannot be applied. The protected `(IntPtr, JniHandleOwnership)` constructor never inflates, so the readonly view fields stay null there. The early return also checks `_topicTextInputLayout` so that path cannot throw from the setter.

An example with the option on. On a fresh screen where `CategorySelected` is false, the present lines leave the topic box visible and disabled. The new lines give `Enabled = false` and `Visibility = Gone`, so only the category field shows. The user then picks a category and `_categoryEditText.Text` becomes non-empty. The handler calls `OnCategorySelected` and then `UpdateTopicState`. Provided `CategorySelected` is then true, as it probably is once a category has been reported, the topic layout becomes `Visible` and enabled. The handler's existing reset of `topicVm.Text` to empty still follows, so the newly shown field starts blank.

A second example: the option off and no category. Present lines give a visible disabled field, and new lines give exactly that too, because the visibility condition is true whenever the flag is false.

Clearing the category field needs a note. The `TextChanged` handler still skips empty text, so `UpdateTopicState` is not called and the topic field keeps whatever state it had. If a category had been chosen, the topic stays visible and enabled after the text is wiped. That matches today's `Enabled` behaviour, which also never reverts on empty text. I keep that unchanged rather than invent a "deselect" path the view model does not expose here.

Setting the flag back to false after `Setup` makes the layout visible again immediately. The enabled state is re-read from `CategorySelected` at that moment, which is harmless.

The header comment, the `Setup` comment that says the `TextChanged` handler "refreshes this flag", and the `Setup` doc summary need updating. They should say the topic field's enabled state and, optionally, its visibility are refreshed together, and that the new property may be set before or after `Setup`. The comment about the protected constructor leaving the view fields null stays true and is the reason for the guard.

Tests should cover the following:
- With the flag off, the topic layout is visible before and after a category is chosen, and its enabled state tracks `CategorySelected` as before.
- With the flag on before `Setup`, the layout is `Gone` until `CategorySelected` turns true via the category `TextChanged` path, then `Visible`.
- Setting the flag on or off after `Setup` changes visibility right away.
- Setting it on a widget whose `Setup` has not run does not throw.

@@ -5,7 +5,7 @@
  * hints and binds each field's text to its item view model. Tapping a field loads fresh items,
  * marks the one matching the current text as selected, and asks the view model to open a picker.
  * Text changes report the choice back, and a new category enables the topic field and clears the
- * topic.
+ * topic. Optionally, the whole topic field can stay hidden until a category has been selected.
  */
 using Android.Content;
 using Android.Runtime;
@@ -43,6 +43,11 @@
     private readonly TextInputEditText _topicEditText;
 
     /// <summary>
+    /// Backing value for HideTopicUntilCategorySelected; false keeps the topic field always visible.
+    /// </summary>
+    private bool _hideTopicUntilCategorySelected;
+
+    /// <summary>
     /// Used by the Android runtime when it wraps an existing Java object; no inflation runs here,
     /// so the readonly view fields stay null on this path.
     /// </summary>
@@ -77,8 +82,23 @@
     }
 
     /// <summary>
+    /// When true, the topic field (including its TextInputLayout) is hidden until a category has been
+    /// selected, instead of being shown disabled. Defaults to false. May be set before or after Setup;
+    /// before Setup the value is only stored and applied once Setup runs.
+    /// </summary>
+    public bool HideTopicUntilCategorySelected
+    {
+        get => _hideTopicUntilCategorySelected;
+        set
+        {
+            _hideTopicUntilCategorySelected = value;
+            UpdateTopicState();
+        }
+    }
+
+    /// <summary>
     /// Call once after construction: each call creates a new EBinding and adds another set of
-    /// handlers to the same views.
+    /// handlers to the same views. Applies HideTopicUntilCategorySelected as currently set.
     /// </summary>
     public void Setup(DynamicFeedbackViewModel dynamicFeedbackViewModel, ILifecycleOwner viewLifecycleOwner)
     {
@@ -88,9 +108,9 @@
         
         _categoryTextInputLayout.Hint = categoryVm.Hint;
         _topicTextInputLayout.Hint = topicVm.Hint;
-        // The topic field stays disabled until a category exists; the category TextChanged handler
-        // below refreshes this flag.
-        _topicEditText.Enabled = dynamicFeedbackViewModel.CategorySelected;
+        // The topic field stays disabled (and hidden, if HideTopicUntilCategorySelected is set) until
+        // a category exists; the category TextChanged handler below refreshes this state.
+        UpdateTopicState();
         var eBinding = new EBind.EBinding();
 
         eBinding.Add(() => _categoryEditText.Text == categoryVm.Text);
@@ -113,7 +133,7 @@
             if(!string.IsNullOrEmpty(_categoryEditText.Text))
             {
                 dynamicFeedbackViewModel.OnCategorySelected(new ListPickerItemViewModel(_categoryEditText.Text, true));
-                _topicEditText.Enabled = dynamicFeedbackViewModel.CategorySelected;
+                UpdateTopicState();
                 // A new category resets the topic text to empty, and the topic handler below skips
                 // empty text, so this reset reports no topic.
                 topicVm.Text = string.Empty;
@@ -142,4 +162,23 @@
         // Ties the binding's disposal to the given lifecycle owner's destruction.
         eBinding.AutoDisposeOnDestroy(viewLifecycleOwner);
     }
+
+    /// <summary>
+    /// Enables the topic field only when a category is selected, and hides its layout while no
+    /// category is selected if HideTopicUntilCategorySelected is set. Does nothing before Setup or
+    /// when the views were never inflated.
+    /// </summary>
+    private void UpdateTopicState()
+    {
+        if(_dynamicFeedbaclViewModel is null || _topicTextInputLayout is null)
+        {
+            return;
+        }
+
+        var categorySelected = _dynamicFeedbaclViewModel.CategorySelected;
+        _topicEditText.Enabled = categorySelected;
+        _topicTextInputLayout.Visibility = !_hideTopicUntilCategorySelected || categorySelected
+            ? ViewStates.Visible
+            : ViewStates.Gone;
+    }
 }
